The analysis summary gives the largest and smallest stiffness diagonal values, but not where in the model they occur or how far apart they are. Someone chasing a nearly unstable or badly scaled model sees two bare numbers and has to search the matrix again to find the degree of freedom to blame.

The summary should be able to carry the degree of freedom for each extreme, with "not recorded" distinct from zero, and should report the largest-to-smallest ratio whenever that ratio is meaningful. Frozen summaries must stay unchangeable, and existing callers must be unaffected.

The summary object stores the two stiffness diagonal extremes as plain doubles, mMaximumStiffnessDiagonal and mMinimumStiffnessDiagonal, both starting at zero in the constructor. Nothing beside them says which degree of freedom produced either number. The header comment agrees: it lists the largest and smallest diagonal values and then goes straight on to the locked degrees of freedom.

That matters because these figures are mostly useful for diagnosis. A tiny smallest diagonal usually points at a spot in the model that is barely held, and a huge largest one at something modelled far too stiff. The value alone says that something is off. The location says where to look, and whoever scans the diagonal for its extremes has the index at hand at that moment. Today there is no place to put it.

The second gap is the spread between the two values. The ratio of largest to smallest is a cheap hint about conditioning, and any reader can divide the two properties. But each reader then has to decide what to do when the smallest value is zero, negative or never filled in. That decision belongs next to the figures, so that every reader gets the same answer.

For the locations I want two settable properties, MaximumStiffnessDiagonalDOF and MinimumStiffnessDiagonalDOF. StaticAnalysis builds this object with an object initializer and then calls Freeze on it, so settable properties slot straight into the way it is already filled. A method taking a value and an index together would keep the pair consistent, but it could not be used inside an initializer and would be a second way of writing the same figure.

The type should be int? rather than int. The counts in the constructor use zero as their starting value, and for a location that would be misleading, because zero can be a perfectly good degree of freedom in a zero-based numbering. A sentinel of minus one would work but has to be remembered by every reader, while null forces the question. The object also does not know which numbering the solver uses, so it should store the number as given and say so in the comment.

I considered having the value setters clear the matching location, so that a stale index could never sit beside a new value. The trouble is that members in an object initializer are assigned in the order they are written. With clearing, writing the location first and the value second would silently lose the location, which is a worse surprise than the one it prevents. So the two stay independent, and the comments say that whoever changes a value must assign its location again.

The new setters have to follow the rule stated in the header comment: every setter calls CheckFreeze before it writes, and all values stay fixed after Freeze. Both locations therefore go through CheckFreeze first and assign afterwards. AnalysisTaskInfo also holds one of these objects and freezes it, so a location that could still be changed after that point would break what it relies on.

The ratio should be worked out on read and have no setter. Storing it would create a third number that could disagree with the other two, and someone would have to keep it in step. As a getter called StiffnessDiagonalRatio, it follows the two values while the object is being filled and becomes fixed by itself once they are frozen. It writes nothing, so it needs no freeze check.

The condition for returning a number is that the smallest value is greater than zero and the largest is at least as large as the smallest. Anything else gives null. That covers a fresh object, a zero or negative smallest diagonal, and the half-filled state where only the smallest has been set. It also covers NaN in either value, since comparisons with NaN are false. I prefer null to an exception here, because the header promises that reads work in both states, and a summary that throws while being displayed would be a nuisance.

Take an analysis whose largest diagonal is 2.0E9 and whose smallest is 400 at degree of freedom 17. Today the summary holds 2.0E9 and 400 and the 17 has nowhere to go. With the new properties the 17 is kept in MinimumStiffnessDiagonalDOF and the ratio reads 5.0E6. If nobody records where the largest value sits, MaximumStiffnessDiagonalDOF reads null, and the ratio is still available because it depends only on the two values.

Now take a summary that has just been constructed. Both diagonals are zero, so a caller dividing them today gets NaN, and one with a largest value of 1.0E6 and a smallest of zero gets positive infinity. In both cases StiffnessDiagonalRatio is null, which a display can turn into a blank or a dash. A ratio of exactly 1 is still reported when the two values are equal and positive, because the second comparison includes equality. Extreme finite inputs can still overflow the division to infinity, and I leave that alone since it is a fair description of such a spread.

Existing callers keep what they have. The two diagonal values keep their names, types and zero defaults, and code that never mentions the locations simply leaves them null. StaticAnalysis will probably want to pass the indices along later, and that is separate work; until then the ratio is already useful wherever both diagonals are filled in. If something walks the public properties by reflection, for display or for saving, it would pick up three more entries, and that still has to be checked.

Two comments would otherwise become wrong. The header says that each figure has a getter and a setter, which does not hold for a ratio that can only be read, so it has to set the ratio apart. The constructor comment describes the starting state and should mention that no location is recorded and that the ratio is null as well. Both are short, but they are where a maintainer looks first to learn the rules of this object.

Tests should pin down the starting state, with both locations and the ratio null, and that a location of zero reads back as zero and not as null. They should check the ratio for ordinary positive values, for equal values, and for a zero, a negative and a NaN smallest value, plus a largest value below the smallest. One more should freeze a filled object, confirm that assigning either location throws IXRARIXException and leaves the old number in place, and confirm that the ratio still reads the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects summary figures from a finite-element analysis: counts of degrees of freedom,
  * stiffness-matrix terms, nodes, members, plates and springs, the largest and smallest stiffness
- * diagonal values, the number of locked degrees of freedom, and a list of lowest frequencies. Each
- * figure has a getter and a setter. Every setter calls CheckFreeze before it writes. This means
+ * diagonal values and the degree of freedom where each of them occurs, the number of locked degrees
+ * of freedom, and a list of lowest frequencies. Each of these figures has a getter and a setter.
+ * The ratio between the two diagonal values is worked out from them on every read, so it has a
+ * getter only. Every setter calls CheckFreeze before it writes. This means
  * the object is filled in first and then Freeze is called, after which all values stay fixed.
  * Reads work in both states.
  */
@@ -30,11 +32,16 @@
         private int mNumberOfSpringsInFEModel;
         private double mMaximumStiffnessDiagonal;
         private double mMinimumStiffnessDiagonal;
+        // Where the two diagonal values above occur. Null means that no location was recorded,
+        // which keeps that case apart from degree of freedom zero.
+        private int? mMaximumStiffnessDiagonalDOF;
+        private int? mMinimumStiffnessDiagonalDOF;
         private int mDOFSThatWereLocked;
         private ImmutableList<double> mLowestFrequencies;
 
         /// <summary>
-        /// The object starts unfrozen with every count and diagonal at zero. The frequency list
+        /// The object starts unfrozen with every count and diagonal at zero and with no location
+        /// recorded for either diagonal. The ratio between them is null as well. The frequency list
         /// starts as the empty immutable list rather than null, so LowestFrequencies returns a
         /// usable list until its setter is first called.
         /// </summary>
@@ -51,6 +58,8 @@
             mNumberOfSpringsInFEModel = 0;
             mMaximumStiffnessDiagonal = 0;
             mMinimumStiffnessDiagonal = 0;
+            mMaximumStiffnessDiagonalDOF = null;
+            mMinimumStiffnessDiagonalDOF = null;
             this.mDOFSThatWereLocked = 0;
             mLowestFrequencies = ImmutableList<double>.Empty;
         }
@@ -200,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// The degree of freedom at which MaximumStiffnessDiagonal occurs, or null when it was not
+        /// recorded. Zero is an ordinary location and does not mean unknown. The number is stored
+        /// as given, in whatever numbering the code that fills this object uses. Where several
+        /// degrees of freedom share the largest value, it names one of them.
+        /// </summary>
+        /// <remarks>
+        /// The location and the value are set separately. Assigning one leaves the other as it is,
+        /// so code that changes the value has to assign the location again.
+        /// </remarks>
+        public int? MaximumStiffnessDiagonalDOF
+        {
+            get
+            {
+                return mMaximumStiffnessDiagonalDOF;
+            }
+            set
+            {
+                CheckFreeze();
+                mMaximumStiffnessDiagonalDOF = value;
+            }
+        }
+
         public double MinimumStiffnessDiagonal
         {
             get
@@ -210,6 +242,49 @@
             {
                 CheckFreeze();
                 mMinimumStiffnessDiagonal = value;
+            }
+        }
+
+        /// <summary>
+        /// The degree of freedom at which MinimumStiffnessDiagonal occurs, or null when it was not
+        /// recorded. It follows the same rules as MaximumStiffnessDiagonalDOF.
+        /// </summary>
+        /// <remarks>
+        /// The location and the value are set separately here too, so code that changes the value
+        /// has to assign the location again.
+        /// </remarks>
+        public int? MinimumStiffnessDiagonalDOF
+        {
+            get
+            {
+                return mMinimumStiffnessDiagonalDOF;
+            }
+            set
+            {
+                CheckFreeze();
+                mMinimumStiffnessDiagonalDOF = value;
+            }
+        }
+
+        /// <summary>
+        /// MaximumStiffnessDiagonal divided by MinimumStiffnessDiagonal. A very large ratio hints
+        /// at a badly scaled or nearly unstable model. The result is null when the ratio has no
+        /// useful meaning: the smallest value is zero or negative, the largest value is below the
+        /// smallest, or either of them is not a number. A new object therefore returns null until
+        /// both values are set.
+        /// </summary>
+        public double? StiffnessDiagonalRatio
+        {
+            get
+            {
+                // Comparisons with NaN are false, so NaN in either value also ends in null.
+                if (mMinimumStiffnessDiagonal > 0 &&
+                    mMaximumStiffnessDiagonal >= mMinimumStiffnessDiagonal)
+                {
+                    return mMaximumStiffnessDiagonal / mMinimumStiffnessDiagonal;
+                }
+
+                return null;
             }
         }
 
